Handling instruction documents report problems differently from the instructions themselves. When the web service refuses a download, its error text is dropped and the user gets an unrelated indexing failure. An instruction without a document ends the same way. An upload that breaks on the way throws, although a refusal by the service comes back as a failed result, so callers need two kinds of error handling.

Every operation here should answer by one rule: a failed result carrying the service's message, a clear German message when no document exists, and no exception from uploads. Upload failures must still be logged.

The operations in this service share one job: send a request, look at the response, and turn it into a `Result` the user interface can show. Reading, saving and deleting instructions do this consistently. They check `response.Error`, return its `MessageText` as a failure when it is set, and otherwise report success. The two document operations depart from that rule, each in its own way, and that is what I want to settle.

The download is the worse of the two. It awaits the call and then goes straight to `content.Elements[0]` without ever looking at `content.Error`. The comment above that line admits that an empty element list makes the indexer throw and that the catch turns this into a failed result. So the result is indeed failed, but the reason it carries is the indexer's complaint and not what the service had to say.

Take a download where the service answers with an error whose text is "Kein Zugriff" and an empty element list. Under the present lines the error is never read, the indexer throws an out-of-range exception, and the caller receives a failure built from that exception. Under the new lines the error is checked first, and the caller receives a failure whose message is "Kein Zugriff". That is the text a user can act on.

There is also a quieter variant. If a response carried both an error and an element, the present code would hand back the first element as a success. I don't know whether the service ever does that, and it probably does not, but checking the error first closes the case anyway. It also matches how the other operations already treat an error: it decides the outcome regardless of what else the response holds.

The second download case is an instruction that simply has no document. With no error and an empty list, today's outcome is again the out-of-range exception wrapped in a failure. That is an ordinary situation described as a programming fault. I keep it a failure, because the caller asked for bytes and there are none, but give it the text "Zu dieser Anweisung wurde kein Dokument gefunden". Returning a success with null would be the alternative, and it would push a null check onto callers who today can rely on an empty list never being a success.

I treat a missing list like an empty one. Today a null `Elements` would end in a null reference exception, which reaches the caller as a failure by the same route, so both cases are already failures and only the explanation improves. I leave the content of the first element alone: a zero-length array is still passed on as a success, and so is a null element if the service ever sends one. Judging what counts as a usable document is a different question from reporting whether the service delivered something.

The upload has the opposite problem. It reads `response.Error` properly and returns a failure for it, but its catch logs the exception and throws a new one with the text the logging helper returns. A caller therefore has to check the `Result` for a refusal and also wrap the call for a broken connection. Forgetting either half is easy, because the signature promises a `Result` and says nothing about the throw.

For example, if the connection drops during an upload and `ExceptionHandler.LogException` returns "Verbindung getrennt", the present lines throw an `Exception` with that text. Under the new lines the same helper is called, the same text comes back, and it goes into `Result.Failure`. The log entry is still written and the message is unchanged. Only the channel through which it reaches the caller differs.

I considered passing the exception itself to `Result.Failure`, which would look simpler. But that would drop the explicit logging in this catch, and I can't assume that `Result` logs on its own. Passing the helper's text keeps both the log and the wording callers get now, so I prefer it, with a short comment explaining why this catch does a little more than create a failure.

This is a deliberate behaviour change for callers of the upload. Code that already checks the returned `Result` for a refusal needs nothing new, since a transport failure now arrives in the same shape. Code that only catches exceptions would no longer notice such a failure, so the upload's callers still have to be checked for that. They should be reading the result already, because a refusal by the service does not throw.

As for the shape of the solution, I could patch the missing check into the download and swap the throw in the upload. That would fix today's symptoms but leave the translation from response to result written out separately in every operation, which is how one of them, like the download, can miss its check. I would rather have the rule written once per kind of answer: one helper for instruction lists, one for answers without content, and one for documents. Apart from their null guards and catches, the operations then only send the request and hand over the response.

I keep the helpers on concrete types. A generic version over the element type would look tidier, but it would depend on constraints of the response type that I would have to verify, and there is only one instruction type here anyway. I also leave the try and catch in each operation instead of moving the call into a delegate, because the upload's catch has its own logging duty and the call expressions read well where they are. The helpers are private and static, and the public signatures stay as they are.

For the list operations and the deletion nothing changes for callers. The list helper tests the same `Error`, uses the same `MessageText` and passes the same `Elements` on, so an empty list from a read still means that nothing matched, and I keep the comment saying so next to the read. The view model, which deletes instructions and also works with lists of them through this class, gets the same outcomes as before. The documentation of the class and of the two document operations should state the shared rule, since the contract is the point of the work.

Tests should pin down the document paths above all. A download response with an error must give a failure with exactly the service's text, also when an element is present; an empty list must give the missing-document message; and a response with two elements must still yield the first. For the upload, a call that throws must produce a failed result carrying the logging helper's text, with no exception escaping, and a refusal must still carry the service's message. One check each on list reads and deletion, with and without an error, guards the shared helpers. As the connection comes from a static instance, such tests probably need a stand-in service behind it.

@@ -20,6 +20,12 @@
     /// <summary>
     /// Defines the <see cref="AssetManagementHandlingInstructionsService" />
     /// </summary>
+    /// <remarks>
+    /// Alle Operationen melden ihr Ergebnis nach derselben Regel:
+    /// Ein Fehler des Webservice wird mit dessen Meldung als fehlgeschlagenes Ergebnis zurückgegeben,
+    /// eine Ausnahme während des Aufrufs ebenfalls als fehlgeschlagenes Ergebnis.
+    /// Aufrufer müssen daher nur das Ergebnis prüfen.
+    /// </remarks>
     public class AssetManagementHandlingInstructionsService : IAssetManagementHandlingInstructionsService
     {
         /// <summary>
@@ -33,12 +39,10 @@
             {
                 if (filter == null) return Result<List<AssetManagementHandlingInstructionsDTO>>.Failure("Es wurde kein Auftrag erkannt");
                 Response<AssetManagementHandlingInstructionsDTO> response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.AssetManagementHandlingInstructions(filter.ToRequest()));
-                if (response.Error != null)
-                    return Result<List<AssetManagementHandlingInstructionsDTO>>.Failure(response.Error.MessageText);
 
                 // The service's elements are passed back unchanged, so an empty list means nothing
                 // matched rather than a failure.
-                return Result<List<AssetManagementHandlingInstructionsDTO>>.Successful(response.Elements);
+                return ToInstructionsResult(response);
             }
             catch (Exception e)
             {
@@ -57,10 +61,7 @@
             {
                 if (toSave == null) return Result<List<AssetManagementHandlingInstructionsDTO>>.Failure("Keine Aufgaben wurden zum Speichern übergeben");
                 Response<AssetManagementHandlingInstructionsDTO> response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.AssetManagementHandlingInstructionsEdit(toSave.ToRequest()));
-                if (response.Error != null)
-                    return Result<List<AssetManagementHandlingInstructionsDTO>>.Failure(response.Error.MessageText);
-
-                return Result<List<AssetManagementHandlingInstructionsDTO>>.Successful(response.Elements);
+                return ToInstructionsResult(response);
             }
             catch (Exception e)
             {
@@ -81,10 +82,7 @@
                 // Delete takes the read's filter, so the same filter fields select what gets
                 // removed.
                 Response response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.DeleteAssetManagementHandlingInstructions(filter.ToRequest()));
-                if (response.Error != null)
-                    return Result.Failure(response.Error.MessageText);
-
-                return Result.Successful();
+                return ToResult(response);
             }
             catch (Exception e)
             {
@@ -96,16 +94,17 @@
         /// Gets ein Dokument als Byte-Stream
         /// </summary>
         /// <param name="handlingInstructionI3D">Handling Instruction Id</param>
-        /// <returns>Document als Bytestream</returns>
+        /// <returns>
+        /// Document als Bytestream, oder ein fehlgeschlagenes Ergebnis mit der Meldung des Webservice
+        /// bzw. mit dem Hinweis, dass kein Dokument vorhanden ist
+        /// </returns>
         public async Task<Result<byte[]>> GetDocumentByFilter(int handlingInstructionI3D)
         {
             try
             {
                 Response<byte[]> content = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.AssetManagementHandlingInstructionsDocumentDownload(handlingInstructionI3D.ToRequest()));
 
-                // Only the first element is returned. If the element list is empty, the indexer
-                // throws and the catch reports a failed result.
-                return Result<byte[]>.Successful(content.Elements[0]);
+                return ToDocumentResult(content);
             }
             catch (Exception e)
             {
@@ -117,25 +116,66 @@
         /// setzt Ein dokument mittels requestobjekt
         /// </summary>
         /// <param name="request">Uploaderequest mit fies, handleinginstructionId</param>
-        /// <returns>Ergebnis der Anfrage</returns>
+        /// <returns>
+        /// Ergebnis der Anfrage. Auch Ausnahmen während des Hochladens werden als fehlgeschlagenes
+        /// Ergebnis gemeldet und nicht weitergeworfen.
+        /// </returns>
         public async Task<Result> SetDocumentByFilter(SetHandlingInstructionsDocumentsRequest request)
         {
             try
             {
                 Response response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.SetHandlingInstructionsDocuments(request.ToRequest()));
-                if(response.Error != null)
-                {
-                    return Result.Failure(response.Error.MessageText);
-                }
-                return Result.Successful();
+                return ToResult(response);
             }
             catch (Exception e)
             {
-                // Unlike the other methods, exceptions are logged and rethrown as a new exception
-                // carrying the logging helper's return text. Callers must catch instead of
-                // checking a Result.
-                throw new Exception(ExceptionHandler.LogException(e));
+                // A failed upload is logged here, and the logging helper's return text becomes the
+                // message of the failed result.
+                return Result.Failure(ExceptionHandler.LogException(e));
             }
+        }
+
+        /// <summary>
+        /// Übersetzt eine Antwort mit Handling Instructions in ein Ergebnis.
+        /// </summary>
+        /// <param name="response">Antwort des Webservice</param>
+        /// <returns>Die gelieferten DTOs oder die Fehlermeldung des Webservice</returns>
+        private static Result<List<AssetManagementHandlingInstructionsDTO>> ToInstructionsResult(Response<AssetManagementHandlingInstructionsDTO> response)
+        {
+            if (response.Error != null)
+                return Result<List<AssetManagementHandlingInstructionsDTO>>.Failure(response.Error.MessageText);
+
+            return Result<List<AssetManagementHandlingInstructionsDTO>>.Successful(response.Elements);
+        }
+
+        /// <summary>
+        /// Übersetzt eine Antwort ohne Inhalt in ein Ergebnis.
+        /// </summary>
+        /// <param name="response">Antwort des Webservice</param>
+        /// <returns>Erfolg oder die Fehlermeldung des Webservice</returns>
+        private static Result ToResult(Response response)
+        {
+            if (response.Error != null)
+                return Result.Failure(response.Error.MessageText);
+
+            return Result.Successful();
+        }
+
+        /// <summary>
+        /// Übersetzt die Antwort eines Dokument-Downloads in ein Ergebnis.
+        /// </summary>
+        /// <param name="response">Antwort des Webservice</param>
+        /// <returns>Das Dokument oder der Grund, warum keines geliefert wurde</returns>
+        private static Result<byte[]> ToDocumentResult(Response<byte[]> response)
+        {
+            if (response.Error != null)
+                return Result<byte[]>.Failure(response.Error.MessageText);
+
+            if (response.Elements == null || response.Elements.Count == 0)
+                return Result<byte[]>.Failure("Zu dieser Anweisung wurde kein Dokument gefunden");
+
+            // Only the first element is returned, any further elements are ignored.
+            return Result<byte[]>.Successful(response.Elements[0]);
         }
     }
 }
